When the server sends a new ticket list, listeners learn only that something changed. The notification carries no arguments, and by the time it fires the old tickets are already gone, so a screen that wants to show "one ticket used" or refresh a single match has to keep its own copy of the previous counts.

Please offer a second notification, raised once for each match whose ticket count really differs, giving the match id, the count before and the count after. A match absent from a list counts as zero. The existing notification must keep firing as it does today.

OnServerNotifyTicketList takes the list from the server, clears mTicketList, copies the new entries in and calls RaiseTicketListChanged. The only public signal is onTicketListChanged, a UnityAction without parameters. A listener therefore knows that a reply has arrived, but not which match it concerns, or even whether any number moved, since a reply identical to the stored list goes through the same steps.

The information is lost in this method and nowhere else. Before Clear runs, both the old and the new counts are at hand; after it, only the new ones are. A listener that wants the difference has to keep a shadow copy and refresh it on every notification, and each such listener would have to settle for itself what a missing match means. This class owns the stored list, so it is the right place to do the comparison once.

I add a second public delegate beside the first, onTicketCountChanged, typed UnityAction<int, int, int> for match id, old count and new count. Changing the signature of onTicketListChanged would break whoever subscribes to it, and subscribers probably exist elsewhere in the program. Passing the old count as well as the new one matters too: with only the new value, a listener could not tell a spent ticket from a gained one without going back to its own copy.

Comparing the lists entry by entry is awkward because their order and length may differ, so I reduce each to a dictionary from match id to count. One is taken before Clear and one after AddRange. If an id appears twice, the first entry wins, which is meant to agree with what GetTicketInfo answers, so that a listener never hears a number the lookup contradicts. Matches that are only in the old dictionary are then added to the new one with a count of zero, after which a single pass over the new dictionary covers every match from either side.

Take a stored list with match 1 at 2 tickets and match 3 at 1, and a reply with match 1 at 1 and match 2 at 4. Today onTicketListChanged is raised and says nothing more. With the change it is raised just the same, and then the new delegate is called with 1, 2, 1, with 2, 0, 4 and with 3, 1, 0. If the reply instead repeats match 1 at 2 and match 3 at 1, the old notification still goes out and the new one stays silent.

Treating absence as zero has two consequences worth stating. An entry that arrives with a count of zero for a match not held before is no change, so nothing is reported for it. And the first reply after construction is compared with an empty list, so every match with tickets is reported as rising from zero. That is consistent, and a listener that wants to animate only later gains can subscribe once the first list is in. A null list still returns before any of this and raises nothing.

Order and re-entrancy need some care. The full list is already in place before either notification, so a handler that looks up tickets gets the new state. I keep the existing notification first so its timing relative to the stored data does not move. A handler might also dispose this object halfway through; Dispose clears the new delegate as it does the old one, and the loop checks it before each call, so the remaining changes are simply dropped. The loop walks local dictionaries, so a handler cannot disturb the enumeration by altering the stored tickets.

The comments that describe the reply have to mention both notifications, because "the event" would no longer be clear. A test should pin down the mixed example above, the identical reply, an empty list that reports each held match falling to zero, and the null list that reports nothing. It should compare the calls without relying on their order across matches, since I promise none.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's league tickets, one entry per match, and reports when they change.
  * RequestTicketList sends the ticket request. The reply arrives in OnServerNotifyTicketList, which
- * replaces the whole list and fires onTicketListChanged. After that, GetTicketInfo and HasTicket
- * answer from the stored list.
+ * replaces the whole list and fires onTicketListChanged, then onTicketCountChanged once for each
+ * match whose count differs from before. After that, GetTicketInfo and HasTicket answer from the
+ * stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private List<LeagueTicketInfo> mTicketList = new List<LeagueTicketInfo>();
 
         public UnityAction onTicketListChanged;
+
+        /// <summary>
+        /// Raised per match after onTicketListChanged: match id, old count, new count.
+        /// A match that is not in a list counts as zero.
+        /// </summary>
+        public UnityAction<int, int, int> onTicketCountChanged;
         public LeagueUserData()
         {
  
@@ -85,12 +92,15 @@
         internal void OnServerNotifyTicketList(List<LeagueTicketInfo> list)
         {
             // A null list is ignored and leaves the old tickets in place with no event. An empty
-            // list clears every ticket and still raises the event.
+            // list clears every ticket and still raises onTicketListChanged.
             if (list == null)
                 return;
+            Dictionary<int, int> oldCounts = GetTicketCounts();
             mTicketList.Clear();
             ticketList.AddRange(list);
+            Dictionary<int, int> newCounts = GetTicketCounts();
             RaiseTicketListChanged();
+            RaiseTicketCountChanged(oldCounts, newCounts);
         }
 
         internal void RaiseTicketListChanged()
@@ -101,9 +111,41 @@
             }
         }
 
+        // Stored counts by match id. The first entry for an id wins, as in GetTicketInfo.
+        private Dictionary<int, int> GetTicketCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (LeagueTicketInfo info in mTicketList)
+            {
+                if (!counts.ContainsKey(info.matchID))
+                    counts.Add(info.matchID, info.ticketCount);
+            }
+            return counts;
+        }
+
+        private void RaiseTicketCountChanged(Dictionary<int, int> oldCounts, Dictionary<int, int> newCounts)
+        {
+            // Matches that dropped out of the list now have zero tickets.
+            foreach (int matchId in oldCounts.Keys)
+            {
+                if (!newCounts.ContainsKey(matchId))
+                    newCounts.Add(matchId, 0);
+            }
+            foreach (KeyValuePair<int, int> pair in newCounts)
+            {
+                int oldCount;
+                if (!oldCounts.TryGetValue(pair.Key, out oldCount))
+                    oldCount = 0;
+                // Checked on every pass, because a handler may dispose this object.
+                if (oldCount != pair.Value && onTicketCountChanged != null)
+                    onTicketCountChanged(pair.Key, oldCount, pair.Value);
+            }
+        }
+
         public void Dispose()
         {
             onTicketListChanged = null;
+            onTicketCountChanged = null;
             mTicketList.Clear();
         }
     }
